The void body command reports its close analytics event at the moment the environment is opened, so the event says nothing about how the visit ended: its count is always the one from entry.

Send the close event when the user actually leaves the void body environment, once per visit, even if the command is invoked again meanwhile or several documents are in the environment. It should keep the entry count as fromVoidBodiesCount, add the count on leaving as toVoidBodiesCount, and base hasVoidBody on the count on leaving. The launch-time events stay as they are.

StartCommand switches the document to the void body environment and then records three analytics events in one go. The last of them is VoidBodyClose, built from the same voidBodiesCount that was read just after the switch. At that point the user has only arrived. Whatever is created or deleted during the visit happens later, so the close event can never reflect it, and its timing marks an entry rather than an exit.

The cause is that nothing in these lines observes the environment being left. The comment after SetCurrentEnvironment says outright that base.StopCommand runs right after the switch rather than when the environment is later left, so the command's own stop is no signal either. Moving the close event into StopCommand would be the tempting shortcut, but StartCommand calls base.StopCommand directly, so the override would not even run there.

Keeping the command running for the whole visit would be another way, but it changes what commandIsRunning means for the next invocation and how the command behaves for the user, which is far more than an analytics correction should do. The platform already offers what I need: UserInterfaceManager exposes UserInterfaceEvents, whose OnEnvironmentChange notification carries the environment and a state. I listen for kTerminateEnvironmentState and compare the environment's InternalName with CeModelerConstants.EnvironmentVoidBody. Every other environment and state is ignored, and the handling code is always kEventNotHandled, so the notification takes no part in deciding what the application does.

The event source has to sit in a field. It is a COM object, and if only a local variable referred to it, the wrapper could be garbage collected and the subscription would silently die. WatchEnvironmentChanges therefore stores it and subscribes only the first time, so invoking the command ten times still leaves one handler. I call it just before SetCurrentEnvironment, so that a notification raised by the switch itself is also seen. The subscription lasts as long as the command object, which is probably the life of the add-in.

The entry count must survive until the exit, and a single integer is not enough. Each document has its own visit, and two of them can be in the void body environment at once. I keep openVisits, a dictionary from the document to its count on entry. The key type is object because only identity matters here. This relies on CeDocumentManager.Instance.Current handing back the same object for the same document on entry and on exit, which is probably so but still has to be checked.

Invoking the command again while its environment is open is the next case. Today that produces another close event. With the dictionary, a document that already has an open visit keeps the count from its first entry, and no second close is owed. If the platform instead terminates and reactivates the environment during the switch, the handler closes the old visit first and StartCommand then opens a new one, which is also a fair account of what happened.

I do not filter on beforeOrAfter. A termination may be announced both before and after it takes place, and choosing only one risks missing the event or reading a document that has already gone. The handler takes the first announcement that finds an open visit and removes the entry, so a later one for the same visit finds nothing and returns. That gives one close event per visit without depending on which timing is delivered.

Take a document that holds no void bodies on entry, where the user creates three and then leaves. Under the present lines the close event goes out at entry with hasVoidBody false and fromVoidBodiesCount 0, and nothing follows. Under the new lines nothing is sent for the close at entry; on leaving, the event carries hasVoidBody true, fromVoidBodiesCount 0 and toVoidBodiesCount 3. In the opposite case, two bodies on entry and both deleted, the present event says true and 2, while the new one says false, 2 and 0.

That shift in hasVoidBody is deliberate: a close event should describe the state at close, and the entry state can still be derived from fromVoidBodiesCount. The events sent at launch keep their properties and timing. Anyone reading the analytics will notice that the close event arrives later, has one more property, and is absent if the application ends without announcing the termination. I think an absent event is more honest than one sent in advance.

One gap remains around closing a document while it is in the environment. If Current is already null or another document when the termination is announced, the handler either returns without an event or misses the right entry, and the old entry stays in the dictionary. Announcing before termination should make this rare, but it needs trying in the running application. The null check at least keeps the handler from throwing on a null key.

Two comments need to follow the behaviour: the file header, which speaks of three events recorded at launch, and the remark that all three share one count. A test should pin down that launching alone sends no close event, that leaving sends exactly one with both counts, that a before and after pair does not double it, that suspending or leaving some other environment sends none, and that two documents each get their own entry count back.

@@ -1,10 +1,12 @@
 /*
  * Toggles the void body environment. A call made while commandIsRunning is true stops the command.
  * Otherwise StartCommand switches the active assembly or part document to the void body
- * environment, stops the command again, and then records three analytics events built from the
- * current document's category and void body count.
+ * environment, stops the command again, and then records two analytics events built from the
+ * current document's category and void body count. A third event, for the close, is recorded once
+ * the document leaves the environment, with the void body counts on entry and on leaving.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.BIMContent.Inventor.Analytics;
 using Autodesk.BIMContent.Inventor.Common;
 using Autodesk.BIMContent.Inventor.UI;
@@ -21,6 +23,13 @@
     class CeVoidBodyCommand : CeCommand
     {
         private CeBrowser browser;
+
+        // Held in a field so that the COM event source, and with it the subscription, is not
+        // garbage collected while the command lives.
+        private UserInterfaceEvents userInterfaceEvents;
+
+        // Void body count on entry, for each document whose void body environment is still open.
+        private readonly Dictionary<object, int> openVisits = new Dictionary<object, int>();
 
         public CeVoidBodyCommand(Application application) : base(application, CeModelerConstants.BIMVoidBodyCommand)
         {
@@ -60,6 +69,7 @@
                 return;
             }
 
+            WatchEnvironmentChanges();
             curEnvironmentManager.SetCurrentEnvironment(voidBodyEnvironment, string.Empty);
             // base.StopCommand is called right after the switch rather than when the environment
             // is later left.
@@ -70,7 +80,7 @@
             var category = doc.ParametersManager.RevitCategory?.Name ?? "Generic Models";
             var voidBodiesCount = doc.VoidGeometryManager.VoidBodies.Count;
             
-            // If Instance() returns null, no events are built. All three events use the same
+            // If Instance() returns null, no events are built. Both events sent here use the same
             // count, so hasVoidBody is true exactly when the count is above zero, e.g. a count of
             // 2 gives true.
             AnalyticsManager.Instance()
@@ -83,10 +93,59 @@
                 .WithProperty("hasVoidBody", voidBodiesCount > 0)
                 .WithProperty("fromVoidBodiesCount", voidBodiesCount);
 
+            // The close event waits until the environment is really left. A document whose visit
+            // is still open keeps the count from its first entry.
+            if (!openVisits.ContainsKey(doc))
+            {
+                openVisits.Add(doc, voidBodiesCount);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to environment changes the first time the command needs them.
+        /// </summary>
+        private void WatchEnvironmentChanges()
+        {
+            if (userInterfaceEvents != null)
+            {
+                return;
+            }
+
+            userInterfaceEvents = inventorApplication.UserInterfaceManager.UserInterfaceEvents;
+            userInterfaceEvents.OnEnvironmentChange += OnVoidBodyEnvironmentChange;
+        }
+
+        /// <summary>
+        /// Records the close event when a document leaves the void body environment.
+        /// </summary>
+        private void OnVoidBodyEnvironmentChange(Environment environment, EnvironmentStateEnum environmentState,
+            EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
+        {
+            handlingCode = HandlingCodeEnum.kEventNotHandled;
+
+            if (environmentState != EnvironmentStateEnum.kTerminateEnvironmentState ||
+                environment.InternalName != CeModelerConstants.EnvironmentVoidBody)
+            {
+                return;
+            }
+
+            var doc = CeDocumentManager.Instance.Current;
+            int fromVoidBodiesCount;
+            if (doc == null || !openVisits.TryGetValue(doc, out fromVoidBodiesCount))
+            {
+                return;
+            }
+
+            // The first notification ends the visit, so a second one for the same termination
+            // (before and after) finds no entry and records nothing.
+            openVisits.Remove(doc);
+            var toVoidBodiesCount = doc.VoidGeometryManager.VoidBodies.Count;
+
             AnalyticsManager.Instance()
                 ?.BuildEvent(AnalyticsEvents.VoidBodyClose)
-                .WithProperty("hasVoidBody", voidBodiesCount > 0)
-                .WithProperty("fromVoidBodiesCount", voidBodiesCount);
+                .WithProperty("hasVoidBody", toVoidBodiesCount > 0)
+                .WithProperty("fromVoidBodiesCount", fromVoidBodiesCount)
+                .WithProperty("toVoidBodiesCount", toVoidBodiesCount);
         }
 
         /// <summary>
